Logging out forgets the selected account at the wrong moment. It is dropped whenever the end-session call returns, whatever the outcome. After a failure that does not invalidate the application, the customer stays in the app with no account selected. On a timeout, it disappears while the alert is still open. After a successful logout, it is still set when the logout screen is requested.

The selected account and the dashboard flag should change together with the rest of the logged-in state. They should be cleared before leaving on success, when the timeout alert is acknowledged, and otherwise only if the application is invalidated.

The confirmed logout runs a background task that sets ServiceCalled to "EndSession", awaits CallWebService, and then sets HasDashboardVM to false and SelectedAccount to null. Those two resets sit after the await and look at nothing. They run on any normal return, and the code around them has no idea whether the session has really ended.

The outcome is known elsewhere, in CallWebServiceSucceed and CallWebServiceFailed. Having a failure handler at all suggests that CallWebService catches request errors and reports them there, instead of letting them escape through the await. That is probably how the base class works, and it means the await also returns normally after a failed request. The lines following it therefore treat a failed logout just like a finished one.

Take a failure that is not an AlriToTimeOutException and arrives with invalidateApplication false. The present default branch hands it to the base handler and stops. Then the background task resumes and leaves SelectedAccount null and HasDashboardVM false, while nothing in these lines touches IsLoggedIn. If it was true, it stays true as far as this class is concerned. The customer is logged in with no account selected. The Android activities test SelectedAccount against null as one of the conditions around HomeIconVisible, so this half state can change what later screens offer.

The timeout has the same fault in a different shape. Its branch shows an alert and puts the resets of IsLoggedIn, HasDashboardVM and the ValmeLix data in the button callback, so that they wait for the tap. ShowAlert takes a callback and most likely returns without waiting for it. The background task can then go on and null the account while the alert is open. For that interval IsLoggedIn is still true and SelectedAccount is already null, which contradicts the comment saying the state reset waits for the user.

Success is milder but still wrong. The handler calls NavigationService.LogOut as its last step, and its summary promises that the logout screen is reached with state already cleared. The account is not part of that, because it is cleared only once control comes back to the background task. A screen that is built promptly can still find the old SelectedAccount. This is a matter of timing, so it may show up only now and then, and that makes it worth removing by order instead of by luck.

I want the resets to live where the outcome is decided. The background task keeps only the service call, and the handlers own the state. The alternative is to keep the resets after the await and guard them with a result flag set by the handlers. That would help the failure case, but the account would still be cleared too late for the logout screen, and the timeout would still need its own treatment, because the right moment there is a tap and not a return. A flag would also add shared state to fix a problem that is about shared state.

Two small private methods carry this. ClearAccountSelection sets HasDashboardVM to false and SelectedAccount to null, the same pair the background task resets today. ResetLoggedInState sets IsLoggedIn to false, clears the ValmeLix data and then calls ClearAccountSelection. Success and timeout already repeat the same three resets, so sharing them keeps the account from being forgotten in one of the two again. I leave the account until last in that method, so that ClearValmeLixData still runs while an account is selected, as it does on the success path today. Both are instance methods, since I would rather not assume that AccountsManager can be reached from a static one.

The default branch needs more care. When invalidateApplication is true, the base handler probably takes the customer out of the running session, and today the account is dropped after it. I keep that result: the base handler runs first with the same arguments, and ClearAccountSelection follows. When the argument is false, the branch now does nothing beyond the base call. I do not reset IsLoggedIn in either case, because this branch does not do so today and the base handler may have its own view of it.

With values, suppose account A is selected, IsLoggedIn and HasDashboardVM are both true, and a general exception is reported with invalidateApplication false. At present the run ends with SelectedAccount null and HasDashboardVM false. Afterwards A is still selected and HasDashboardVM is still true, unless the base handler itself changes them. With invalidateApplication true, both versions end with null and false.

For a timeout with the same starting state, the present code can show null, false and IsLoggedIn true before the tap. Under the new code all three values hold until the button is pressed. The callback then clears them together, logs the move to AdsNav and calls GoToAds. The alert text, its button and the navigation target stay as they are, and the base handler still plays no part in a timeout.

An exception that does escape CallWebService behaves as before in this block: nothing after the await runs, and the exception stays on the task. What I still have to check is that CallWebService really routes ordinary results through the two overrides, and which value of invalidateApplication it passes for this request. If it always passes true, the visible gain lies in the success and timeout cases, and the default branch ends as it does today.

Tests should pin the moments as well as the final values. For success, the navigation double should see SelectedAccount already null when LogOut is called. For a timeout, the account should survive until the alert callback is invoked and be null when GoToAds is called. For other exceptions, one case per value of invalidateApplication is enough. The existing test code that constructs the view model and calls Logout needs no change, since the method keeps its signature and still requests EndSession after confirmation.

@@ -5,7 +5,9 @@
  * through CloseMenu, then usually log a MenuNav screen change with the analytics service and ask
  * NavigationService for the target page. The first entry shows the customer name and starts
  * Logout, which asks for confirmation and then ends the session on a background task. The two
- * CallWebService overrides clear logged-in state and route to the logout or ads screen.
+ * CallWebService overrides clear logged-in state, the selected account included, and route to the
+ * logout or ads screen. Any failure other than a timeout goes to the base handler, and the selected
+ * account is then dropped only when the application is invalidated.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +226,10 @@
                 {
                     ServiceCalled = "EndSession";
                     await CallWebService(async () => await ServiceManager.Current.Invoke<EndSession>(), true, "");
-                    // These resets run only after the awaited call returns. If it throws inside
-                    // Task.Run, they are skipped and the exception stays on the task.
-                    EvreTor.Instance.HasDashboardVM = false;
-                    AccountsManager.SelectedAccount = null;
+                    // No state is reset here. The awaited call can also return after a failed
+                    // request, or while the timeout alert is still open, so the resets belong to
+                    // CallWebServiceSucceed and CallWebServiceFailed, which know the outcome.
+                    // If the call throws inside Task.Run, the exception stays on the task.
                 });
             };
 
@@ -238,8 +240,8 @@
 
         /// <summary>
         /// Calls the base handler first, then drops cached data, logs the logout event and marks
-        /// the app logged out. All of this happens before NavigationService.LogOut, so the logout
-        /// screen is reached with state already cleared.
+        /// the app logged out with no account selected. All of this happens before
+        /// NavigationService.LogOut, so the logout screen is reached with state already cleared.
         /// </summary>
         public override void CallWebServiceSucceed(OutputData output)
         {
@@ -249,15 +251,37 @@
             EvreTor.Instance.InvalidateObsaBex();
             EvreTor.Instance.ClearFraulineData();
             EvreTor.Instance.AnalyticsService.OperationExecuted(AnalyticsEvents.Logout, null);
+            ResetLoggedInState();
+            NavigationService.LogOut();
+        }
+
+        /// <summary>
+        /// Marks the app logged out and clears the state that belongs to the ended session. Shared
+        /// by the successful logout and the acknowledged timeout, and called before either of them
+        /// navigates.
+        /// </summary>
+        private void ResetLoggedInState()
+        {
             EvreTor.Instance.IsLoggedIn = false;
+            EvreTor.Instance.ClearValmeLixData();
+            // The account goes last, so the calls above still run with it selected.
+            ClearAccountSelection();
+        }
+
+        /// <summary>
+        /// Drops the selected account together with the dashboard flag, so that the two never
+        /// disagree after a logout attempt.
+        /// </summary>
+        private void ClearAccountSelection()
+        {
             EvreTor.Instance.HasDashboardVM = false;
-            EvreTor.Instance.ClearValmeLixData();
-            NavigationService.LogOut();
-        }
-
-        /// <summary>
-        /// Only AlriToTimeOutException is handled here. Any other exception goes to the base
-        /// handler with invalidateApplication passed through unchanged.
+            AccountsManager.SelectedAccount = null;
+        }
+
+        /// <summary>
+        /// AlriToTimeOutException is handled entirely here. Any other exception goes to the base
+        /// handler with invalidateApplication passed through unchanged, and the selected account
+        /// is dropped afterwards only if invalidateApplication is true.
         /// </summary>
         public override void CallWebServiceFailed(Exception ex, bool invalidateApplication = true)
         {
@@ -266,19 +290,21 @@
                 case AlriToTimeOutException _:
                     var content = LanguageService["Controls_Label_btnNeutral", "!Ok!", TextResource.CONTROLS];
                     var message = LanguageService["Ecra_Message_GENERAL_EXCEPTION", "!Não foi possível satisfazer o seu pedido por favor verifique a sua ligação à internet!", TextResource.MESSAGE];
-                    // The state reset and the move to the ads screen sit in the alert callback, so
-                    // they wait until the user taps the button. The base handler is not called for
-                    // a timeout, and invalidateApplication is not used.
+                    // The whole state reset, selected account included, and the move to the ads
+                    // screen sit in the alert callback, so they wait until the user taps the
+                    // button. The base handler is not called for a timeout, and
+                    // invalidateApplication is not used.
                     AlertsService.ShowAlert(string.Empty, message, content, (Action)(() => {
-                        EvreTor.Instance.IsLoggedIn = false;
-                        EvreTor.Instance.HasDashboardVM = false;
-                        EvreTor.Instance.ClearValmeLixData();
+                        ResetLoggedInState();
                         EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MenuNav, AnalyticsEvents.AdsNav);
                         NavigationService.GoToAds();
                     }), true);
                     break;
                 default:
                     base.CallWebServiceFailed(ex, invalidateApplication);
+                    // Without invalidation the user stays in the app after the failed logout, so
+                    // the selected account and the dashboard flag must survive.
+                    if (invalidateApplication) ClearAccountSelection();
                     break;
             }
         }
